Simplify how SanitizeFileName does its work. The method currently replaces characters, tracks in a flag whether anything was replaced, and hands out the numeric suffix in three separate branches, one of them with a hard-coded "0". The rule that a suffix is the original's position among names that sanitize alike is therefore spread out and easy to break when one branch is touched. Each rule should be stated once and be readable on its own. Results must not change: clean names come back as they are, and the same sequence of calls yields the same suffixed names.

SanitizeFileName does two jobs in one body. First it turns characters that are not allowed in a file name, plus ';', into '_'. Then, if anything was replaced, it looks up the sanitized name in _sanitizedFileNames and appends a number, so that two different originals that collapse to the same text do not end up sharing a name. Both jobs are sound, but they are interleaved through local state, and the second is written out three times.

The suffix part is the real awkwardness. A sanitized name that is new to the map gets a list, its first entry and a literal "0". A known sanitized name with a known original returns its IndexOf. A known sanitized name with a new original returns the list's Count from before the insertion. These are all the same rule, namely the position of the original in its list, yet a reader has to work out that the literal "0" is simply that position for the first entry. Any change to the suffix format would have to be made at three return statements, and missing one would give names that no longer match each other.

The map access repeats itself as well. The present code calls ContainsKey and then indexes _sanitizedFileNames again by the same key for every operation on the list. Fetching the list once, or creating it when it is absent, leaves a local variable to work with. After that, an empty list needs no special handling: IndexOf gives -1, Count is 0, and the original is stored at index 0, which is exactly what the literal expresses today.

So I want one private method, GetSuffixIndex, that returns the position of an original and registers it if it is new, and a single return in SanitizeFileName that appends the number. I considered merely collapsing the branches in place. That would remove the repetition, but the public method would still mix character rules with bookkeeping on shared static state. With the lookup in its own method, the comment on the field can say truthfully that only one place touches the map.

The character replacement goes into ReplaceInvalidChars, which keeps the existing loop and the existing condition. I could write it as a LINQ projection over the string, since Contains is already used on the invalid characters, but the loop is clear enough. Keeping filename.ToCharArray() as the first use of the argument also means that a null name still fails with the same NullReferenceException, where a Select over null would raise an ArgumentNullException instead.

The isValid flag then has no purpose. It becomes false only when a character is overwritten with '_', and '_' is neither ';' nor one of the characters that Windows or Unix platforms report as invalid. A replacement therefore always alters the text, and comparing the result with the input answers the same question. The comparison is the ordinary string ==, which is ordinal, so culture settings cannot make two different names look equal. When the two match, I still return filename itself.

Taking inputs in sequence within a fresh process, "a;b" sanitizes to "a_b", which is not in the map. Today the first branch stores it and returns "a_b0"; afterwards a new empty list is created, IndexOf gives -1, the index becomes 0, and the result is again "a_b0". Next, "a/b" also sanitizes to "a_b". Today the innermost else takes Count, which is 1, and returns "a_b1"; the new code reaches the same 1 by the same Count. A repeated "a;b" is found at index 0 in both versions and gives "a_b0". A name such as "report" has nothing to replace and comes back as "report" without entering the map.

Some limits stay as they are on purpose. A clean name that already reads "a_b0" is returned untouched, so it can coincide with the result for "a;b". The suffixes depend on the order in which names first arrive, and the map is shared static state with no locking around it. Addressing any of these would change results or semantics, and this work is only meant to make the existing rules easier to read.

For callers nothing moves. SanitizeFileName keeps its signature, and both new methods are private. The settings manager calls Exists on this class with a combined path, and that has no connection to the name map. Code that sanitizes names probably relies on the suffixes being stable during a run, which is why I treat the exact numbering as fixed.

A test should pin the sequence above: "a;b", "a/b", "a;b" giving suffixes 0, 1 and 0, along with a clean name that returns unchanged. Because the map lives as long as the process, such a test needs base names that no other test uses, otherwise the numbers would depend on execution order. I would use ';' for the first original, since it is replaced on every platform, and '/' for the second, because both Windows and Unix platforms treat it as invalid.

@@ -22,7 +22,7 @@
         private static SumoLogger _logger = null;
         /// <summary>
         /// Maps each sanitized name to the original names that produced it. An original's position
-        /// in the list becomes its numeric suffix.
+        /// in the list becomes its numeric suffix. Only GetSuffixIndex touches the map.
         /// </summary>
         private static Dictionary<string, List<string>> _sanitizedFileNames = new Dictionary<string, List<string>>();
         
@@ -116,52 +116,63 @@
             return false;
         }
 
-        public static string SanitizeFileName(string filename)
+        /// <summary>
+        /// Returns the name with every character that is not allowed in a file name replaced by
+        /// '_'. A name without such characters comes back with the same text.
+        /// </summary>
+        private static string ReplaceInvalidChars(string filename)
         {
             char[] invalidChars = Path.GetInvalidFileNameChars();
 
-            //Sanitize the file and get all invalid charters
             char[] chars = filename.ToCharArray();
-            bool isValid = true;
             for (int i = 0; i < chars.Length; i++)
             {
                 // ';' is replaced as well as the platform's invalid file-name characters.
                 if (invalidChars.Contains(chars[i]) || chars[i] == ';')
                 {
                     chars[i] = '_';
-                    isValid = false;
                 }
             }
 
+            return new string(chars);
+        }
+
+        public static string SanitizeFileName(string filename)
+        {
+            string sanitizedFileName = ReplaceInvalidChars(filename);
+
             // A name with nothing to replace comes back unchanged and gets no numeric suffix.
-            if(isValid)
+            if (sanitizedFileName == filename)
                 return filename;
 
             // Distinct originals that sanitize alike get distinct suffixes: "a;b" gives "a_b0",
             // then "a/b" gives "a_b1", and "a;b" again gives "a_b0".
-            string sanitizedFileName = new string(chars);
-            if (!_sanitizedFileNames.ContainsKey(sanitizedFileName))
+            return sanitizedFileName + GetSuffixIndex(sanitizedFileName, filename).ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the original name among those that share the sanitized name. An
+        /// original that is not known yet is added at the end.
+        /// </summary>
+        private static int GetSuffixIndex(string sanitizedFileName, string filename)
+        {
+            List<string> originals;
+            if (!_sanitizedFileNames.TryGetValue(sanitizedFileName, out originals))
             {
-                _sanitizedFileNames.Add(sanitizedFileName , new List<string>());
-                _sanitizedFileNames[sanitizedFileName].Add(filename);
-                return sanitizedFileName + "0";
+                originals = new List<string>();
+                _sanitizedFileNames.Add(sanitizedFileName, originals);
             }
-            else
+
+            // A name seen before reuses its earlier index, so repeated calls are stable within
+            // a process.
+            int idx = originals.IndexOf(filename);
+            if (idx < 0)
             {
-                // A name seen before reuses its earlier index, so repeated calls are stable within
-                // a process.
-                int idx = _sanitizedFileNames[sanitizedFileName].IndexOf(filename);
-                if (idx >= 0)
-                {
-                    return sanitizedFileName + idx.ToString();
-                }
-                else
-                {
-                    idx = _sanitizedFileNames[sanitizedFileName].Count;
-                    _sanitizedFileNames[sanitizedFileName].Add(filename);
-                    return sanitizedFileName + idx.ToString();
-                }
+                idx = originals.Count;
+                originals.Add(filename);
             }
+
+            return idx;
         }
     }
 }
